The setup form handles its two colour settings, the item colour and the category colour, with separate copies of the same logic. The "R,G,B" parsing and the fallback to a default colour are written out twice on load, and the matching text is assembled twice on save. A correction to one copy can easily miss the other, and the two colours would then behave differently. The colour encoding should be defined once for reading and once for writing. Stored keys, text format, default colours and fallback behaviour must all stay exactly as they are now.

The load side has two blocks that differ only in three things: the key, the default colour and the control that receives the result. Each reads the stored text, splits it on commas, builds a colour from the first three parts when there are at least three, and otherwise uses the default. A catch around that work also lands on the default. So each block assigns BaseColor in three places, and the reader has to compare the blocks closely to be sure they really are the same. The comment between them even says that the logic is repeated.

The save side has a smaller version of the same habit. It joins the R, G and B components of smartItemColor.BaseColor with commas, stores the text, and then does the same for smartClsColor.BaseColor. The two expressions have already drifted in small ways: one local is called colors and the other clscolors, one expression leaves out a this, and both call ToString on something that is already a string. None of that is a fault, but it shows how copies wander apart.

What matters is that the text format is a contract between load and save. Today that contract is spelled out four times. If someone tightened the parsing for the item colour only, the category colour would keep the old rule and nothing would point that out. I want one place that knows how a colour is read and one that knows how it is written, with each call stating just its key and its colour.

So I introduce two private static methods, GetLocalColorParam and SetLocalColorParam. The first takes a key and a default colour and returns the colour to use. The second takes a key and a colour and stores the text. Both keep the "pos" section and RetailGlobal.InitFile inside, since both colours use the same ones. The names follow Gfunc.GetLocalSysParam and Gfunc.SetLocalSysParam, which they wrap, so the pairing is easy to recognise.

I considered a method that takes the control itself and sets both BaseColor and BorderColor. That would shorten the load code a little more, but it would tie the parsing to one control type and hide the rule that the border always takes the default colour. Returning a Color leaves that rule in plain sight at the call. I also considered a pure parser that receives the text, but the read with its default would then remain duplicated at both calls, and that read is part of what I want to state once.

Take a stored item colour of "255,128,0". At present the split gives three parts, the length test passes, and smartItemColor.BaseColor becomes Color.FromArgb(255, 128, 0). With the new method the same split and the same test return that colour, and the single assignment puts it in the control. Saving that colour produces "255,128,0" both now and afterwards, because the components are joined in the same order with the same separator.

For bad text, take "255,128". It splits into two parts, the test for at least three fails, and the control gets the default through the else branch. In the new method the same failed test falls through to the final return of defColor. With "300,0,0" the parts parse, but Color.FromArgb rejects 300 and throws. Today the catch assigns the default; afterwards the catch swallows the exception and the same final return supplies the default. A value of "10,20,30,40" still ignores the fourth part, since the test remains a lower bound and not an exact count.

The position of the try needs care. The read from the parameter file stands outside it today, so an exception from the read itself is not hidden, and I keep it outside in the new method. One boundary does move: the assignment to BaseColor now happens after the method returns and is no longer covered by the catch. That would matter only if the setter itself threw, which is improbable for a plain colour property, and in that case the old catch would have called the same setter again anyway.

The order of events at load also stays put. The item base colour is set first, then its border, then defColor switches to the category default, then the category base colour and its border. GetGeneralSettings is called from several other parts of this form, and the save path tests the result of SetGeneralSettings, so I leave both signatures alone. The comment about repeated logic stops being true and needs new wording, and the overview at the top of the source should say which pair of methods owns the colour encoding.

A test should pin the round trip for both keys: store a colour, load it, and expect equal R, G and B in the right control. It should also cover text with two parts, a non-numeric part such as "a,b,c", an out-of-range component and a surplus fourth part, each for the item and the category colour. Using different defaults for the two would catch a swapped argument, which is the most likely slip in this kind of consolidation. The border should be checked against the default even when a valid stored colour is loaded.

@@ -6,7 +6,8 @@
  * writes the general controls back through Gfunc.SetLocalSysParam. Most flags are stored as the
  * strings "1" and "0", but a few keys are inverted, remapped or use "TRUE", so each key's encoding
  * must match on the read and write sides. The parameter file and the form's controls are the only
- * state these methods share.
+ * state these methods share. Colours go through GetLocalColorParam and SetLocalColorParam, which
+ * together define their "R,G,B" text form.
  */
 namespace eShop5POS
 {
@@ -311,45 +312,12 @@
             // ignores the 40. The default empty string splits into one element, which fails the
             // length test and falls back to the default colour.
             Color defColor = GDefaultParam._DefaultItemColor;
-            string localColor = Gfunc.GetLocalSysParam("pos", "pos_form_itemcolor", "", RetailGlobal.InitFile);
-            try
-            {
-                string[] cols = localColor.Split(new char[] { ',' });
-                if (cols.Length >= 3)
-                {
-                    this.smartItemColor.BaseColor = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
-                }
-                else
-                {
-                    this.smartItemColor.BaseColor = defColor;
-                }
-            }
-            catch
-            {
-                this.smartItemColor.BaseColor = defColor;
-            }
+            this.smartItemColor.BaseColor = GetLocalColorParam("pos_form_itemcolor", defColor);
             // The border is always the default colour, whatever base colour was loaded.
             this.smartItemColor.BorderColor = defColor;
-            // The same parse-and-fallback logic is repeated for the category colour, using its own
-            // default and key.
+            // The category colour is loaded the same way, using its own default and key.
             defColor = GDefaultParam._DefaultClsColor;
-            localColor = Gfunc.GetLocalSysParam("pos", "pos_form_itemclscolor", "", RetailGlobal.InitFile);
-            try
-            {
-                string[] cols = localColor.Split(new char[] { ',' });
-                if (cols.Length >= 3)
-                {
-                    this.smartClsColor.BaseColor = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
-                }
-                else
-                {
-                    this.smartClsColor.BaseColor = defColor;
-                }
-            }
-            catch
-            {
-                this.smartClsColor.BaseColor = defColor;
-            }
+            this.smartClsColor.BaseColor = GetLocalColorParam("pos_form_itemclscolor", defColor);
             this.smartClsColor.BorderColor = defColor;
             string strFontSize = "8";
             string sRow, sCol;
@@ -395,6 +363,28 @@
         }
 
         /// <summary>
+        /// Reads a colour stored as "R,G,B" text under the given key. Returns defColor when the
+        /// text has fewer than three parts or does not form a valid colour.
+        /// </summary>
+        private static Color GetLocalColorParam(string key, Color defColor)
+        {
+            string localColor = Gfunc.GetLocalSysParam("pos", key, "", RetailGlobal.InitFile);
+            try
+            {
+                string[] cols = localColor.Split(new char[] { ',' });
+                if (cols.Length >= 3)
+                {
+                    return Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
+                }
+            }
+            catch
+            {
+                // Unusable text is treated like missing text: the default below applies.
+            }
+            return defColor;
+        }
+
+        /// <summary>
         /// 功能：通用设置参数（界面2个选项卡中的设置）保存到本地参数文件中
         /// </summary>
         /// <returns></returns>
@@ -596,12 +586,10 @@
             // The colour is saved as "R,G,B" decimal text; for example, Color (255,128,0) becomes
             // "255,128,0". The alpha channel is dropped, and the loader rebuilds an opaque colour
             // from the three parts.
-            string colors = this.smartItemColor.BaseColor.R.ToString() + "," + this.smartItemColor.BaseColor.G.ToString() + "," + this.smartItemColor.BaseColor.B.ToString();
-            Gfunc.SetLocalSysParam("pos", "pos_form_itemcolor", colors.ToString(), RetailGlobal.InitFile);
+            SetLocalColorParam("pos_form_itemcolor", this.smartItemColor.BaseColor);
 
             // The category colour is saved the same way under its own key.
-            string clscolors = smartClsColor.BaseColor.R.ToString() + "," + this.smartClsColor.BaseColor.G.ToString() + "," + this.smartClsColor.BaseColor.B.ToString();
-            Gfunc.SetLocalSysParam("pos", "pos_form_itemclscolor", clscolors.ToString(), RetailGlobal.InitFile);
+            SetLocalColorParam("pos_form_itemclscolor", this.smartClsColor.BaseColor);
 
             // Font sizes, rows and columns are saved as the spinners' decimal text. The loader
             // feeds them back through SIString.TryDec.
@@ -614,6 +602,15 @@
             Gfunc.SetLocalSysParam("pos", "pos_ri_fontsize", this.nmRIFontSize.Value.ToString(), RetailGlobal.InitFile);
             // Every path that does not throw ends here with true.
             return true;
+        }
+
+        /// <summary>
+        /// Saves a colour under the given key as the "R,G,B" text that GetLocalColorParam reads.
+        /// </summary>
+        private static void SetLocalColorParam(string key, Color color)
+        {
+            string colors = color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+            Gfunc.SetLocalSysParam("pos", key, colors, RetailGlobal.InitFile);
         }
 
         /// <summary>
